A defect detail can be marked off-hire while its off-hire period or its off-hire type is still blank, and nothing on the view model says so. Each screen has to work that out itself and know which fields to watch.

Let screens bind to whether the period is missing, whether the type is missing, and whether the off-hire details as a whole are incomplete. These answers must stay current as the three fields are edited, which means extra change notifications from those fields. They are advisory only: no value is refused, cleared or altered, and reading them never marks the record dirty.

The setters for IsOffHire, OffHirePeriodId and PlkIdOffHireType each store their value, call AddConditionalIsDirty when it differs, and raise a notification for their own name only. None of them relates to the other two. So a record can hold IsOffHire as true with no period and no type, and a bound screen learns only that the flag has flipped. The three values do belong together, though: the report-work-done screen for guarantee claims copies all of them from this wrapper one after another, and a blank would simply be carried along.

I want the wrapper to answer the question itself, because it is the one object that sees every write made through it. I add three read-only Booleans. IsOffHirePeriodMissing is true when IsOffHire is on and OffHirePeriodId is blank. IsOffHireTypeMissing does the same for PlkIdOffHireType. IsOffHireIncomplete is true when either of those is true. The first two let a screen mark the exact field, and the third suits a single warning or a button state.

Take a record where IsOffHire is false, OffHirePeriodId is null and PlkIdOffHireType is "T1", and set IsOffHire to true. Under the present lines the value is stored, AddConditionalIsDirty runs and one notification goes out, for IsOffHire. Under the new lines the same happens, followed by notifications for the three new properties. A listener that reads them gets true for the missing period, false for the missing type and true for incomplete.

Now assign "P7" to OffHirePeriodId on that record. Today that raises one notification, for OffHirePeriodId, so a screen working out completeness from a binding on IsOffHire would not be told to look again. With the change, IsOffHirePeriodMissing and IsOffHireIncomplete are raised as well, and both now read false. Assigning two spaces instead of "P7" still stores the two spaces exactly as given, but the period goes on counting as missing, because I test with String.IsNullOrWhiteSpace. A blank period id is no more use to a reader than a null one.

Two alternatives suggest themselves. One is to have the setters refuse or clear values, for example wiping the period when IsOffHire goes off. That would change what existing callers get: someone who unticks the flag by mistake and ticks it again would lose the id, and code that fills the period before the flag would break. The other is to leave the rule to each screen, which is the position today, and every screen would then need its own copy of the rule and its own list of properties to watch. Derived properties avoid both problems and leave the record alone.

The new notifications sit beside the existing ones, after the equality block closes, so they fire even when the assigned value is the same. The header comment already describes that habit: a notification is raised whether or not anything changed. Comparing the derived values before and after would save a few redundant notifications, but it would make three setters behave unlike all the others for little gain. I keep each property's own notification first, so its listeners are still told before anything derived from it.

Nothing about dirtiness moves. The derived properties have no setter and never call AddConditionalIsDirty, and the calls already in the three setters stay where they are. Switching IsOffHire back to false makes all three answers false at once, whatever the ids hold, while the ids themselves stay on the record because that setter does not touch them.

With no record attached, the getters should be quiet. They read through the wrapper's own properties instead of reaching into Entity, so they inherit whatever those return. DwcId, just below the place I choose for them, returns null when Entity is null, and IsOffHire probably returns false in the same way, which makes all three answers false. What still has to be checked is whether the base class lets Entity be replaced after construction, and whether it then refreshes every binding. If it does not, the existing properties would already go stale in the same way, and that is a separate matter.

For the type I look at PlkIdOffHireType, since that is the value the report-work-done screen copies. The header comment needs a short addition too, because it describes each property as writing back to the record, and these three do not. It should also say which setters raise the additional notifications, so that whoever adds another off-hire field knows to extend them.

A test should attach a record and pin the truth table: flag off with both ids blank gives false everywhere, flag on with both blank gives true everywhere, and one id filled clears only its own answer while incomplete stays true until the second is filled. It should include a whitespace-only id. It should also collect the notified names for each of the three setters and confirm that reading the new properties leaves the record unmarked.

@@ -5,6 +5,11 @@
  * differ stores the value and calls AddConditionalIsDirty. It then raises a change notification
  * whether or not anything changed. The constructors differ in whether they receive, create or omit
  * the record, and they pass isStartMarkingDirty on to the base.
+ *
+ * IsOffHirePeriodMissing, IsOffHireTypeMissing and IsOffHireIncomplete are the exception. They are
+ * read-only, are worked out from the other off-hire properties and are not stored on the record.
+ * The setters of IsOffHire, OffHirePeriodId and PlkIdOffHireType also raise notifications for the
+ * ones that depend on them.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -148,6 +153,11 @@
                    	this.AddConditionalIsDirty();
                    }
                    this.RaisePropertyChanged<Boolean>(() => IsOffHire);
+                   // All three answers depend on this flag, so listeners re-read each of them
+                   // after the flag's own notification.
+                   this.RaisePropertyChanged<Boolean>(() => IsOffHirePeriodMissing);
+                   this.RaisePropertyChanged<Boolean>(() => IsOffHireTypeMissing);
+                   this.RaisePropertyChanged<Boolean>(() => IsOffHireIncomplete);
                  }
             }
         }
@@ -167,6 +177,9 @@
                    	this.AddConditionalIsDirty();
                    }
                    this.RaisePropertyChanged<String>(() => OffHirePeriodId);
+                   // The period has no bearing on IsOffHireTypeMissing, so that one is left out.
+                   this.RaisePropertyChanged<Boolean>(() => IsOffHirePeriodMissing);
+                   this.RaisePropertyChanged<Boolean>(() => IsOffHireIncomplete);
                  }
             }
         }
@@ -295,6 +308,9 @@
                    	this.AddConditionalIsDirty();
                    }
                    this.RaisePropertyChanged<String>(() => PlkIdOffHireType);
+                   // The type has no bearing on IsOffHirePeriodMissing, so that one is left out.
+                   this.RaisePropertyChanged<Boolean>(() => IsOffHireTypeMissing);
+                   this.RaisePropertyChanged<Boolean>(() => IsOffHireIncomplete);
                  }
             }
         }
@@ -314,6 +330,33 @@
                    this.RaisePropertyChanged<String>(() => OffHireType);
                  }
             }
+        }
+      
+      /// <summary>
+      /// True while IsOffHire is on and OffHirePeriodId is null, empty or only white space.
+      /// </summary>
+      public Boolean IsOffHirePeriodMissing
+        {
+            // Reading through the wrapper's own properties keeps the handling of a missing record
+            // in one place.
+            get { return this.IsOffHire && String.IsNullOrWhiteSpace(this.OffHirePeriodId); }
+        }
+      
+      /// <summary>
+      /// True while IsOffHire is on and PlkIdOffHireType is null, empty or only white space.
+      /// </summary>
+      public Boolean IsOffHireTypeMissing
+        {
+            get { return this.IsOffHire && String.IsNullOrWhiteSpace(this.PlkIdOffHireType); }
+        }
+      
+      /// <summary>
+      /// True while IsOffHire is on and the period, the type or both are missing. This is advice
+      /// for the screen only; no setter refuses a value because of it.
+      /// </summary>
+      public Boolean IsOffHireIncomplete
+        {
+            get { return this.IsOffHirePeriodMissing || this.IsOffHireTypeMissing; }
         }
       
       public String DwcId
